Reading a vicinity map costs more than it should in documents with many drafting views, or on views that hold a lot of detail. To find the map view, the reader opens the stored record of every non-template drafting view. To read the map, it opens the record of every element the view owns, though only text notes are ever used, and it does so even when a newer version wrote the map and nothing found is applied. Keep this work to the records that can affect the answer. The view chosen and the map returned must stay the same.

Two lookups here do more storage reading than their answers need. FindView filters the drafting views with IsMapView before it sorts, so the stored record of every non-template drafting view is read just to pick one. Read gathers every non-type element owned by the view, reads each one's managed record into a list, and only afterwards keeps the ones that are TextNote. Reading a record is probably the expensive step in both, since it goes to data stored on the element, while a class check or a name comparison is cheap by contrast.

The second case is the worse one, because a map view is mostly lines, regions and perhaps an image, and none of those can ever enter the dictionary of notes. The list is also built ahead of the FromNewerVersion check. For a map from a newer writer, every record is read and the result is thrown away. The command for the vicinity map calls Read from more than one place, so the waste is paid repeatedly in ordinary use.

For Read, I want the collector itself to hand over only text notes, through OfClass, so the class test comes before any record is opened. That work belongs inside the branch for maps this version may adjust, which means a newer map costs no record reads at all. I keep both existing conditions on a record: its purpose must be "vicinity-map" and it must sit on its own element. A note copied along with its record is therefore still ignored. The filter for non-type elements can go, because a TextNote is a placed element and its type is a separate class.

The map also says which notes matter, since the lookup is only ever made with an item's Id. I start from the set of those identities and strike each one off when its note turns up; once the set is empty, the remaining notes cannot change anything and the scan stops. Striking off also settles duplicates: the first note met for an identity is kept and later ones are passed over, which is what taking the first of each group does today. A record with no source still counts as the empty string, as it does now.

Take a view that owns 400 detail lines and 30 text notes, with 12 map items that each have a note. Today that is 430 record reads. With the narrower scan it is at most 30, and fewer if the twelfth match comes early. If the same map comes from a newer version, today's figure is still 430 and the new one is zero. When some item has no note, the set never empties and all 30 notes are read, so the early stop is a bonus and the class filter is the dependable gain.

For FindView, I sort by name first and test the views in that order, returning at the first map view. With drafting views named Details, Vicinity Map and Wall Sections, where only the second is a map view, three records are read today and two would be. I use a plain loop and not FirstOrDefault with a condition on the sorted sequence, because LINQ may evaluate that condition against every element while looking for the smallest key, which would quietly undo the saving. The price is sorting all the non-template names, and a document without any map view still has every record read.

I considered remembering the found view or the records between calls, but elements change between reads and a stale answer would be worse than a slow one. The sort keeps the current-culture comparer and is stable, so the same view wins, and an active map view is still returned before any of this runs.

Tests should pin results, not speed: the first map view by name is found when other drafting views sort before it, and null comes back when there is none. A moved note should still move its label among unrelated elements, and a newer map should come back untouched. Two notes carrying the same source on their own records deserve a case too, since the outcome there rests on the collector's order, which is probably the same with the class filter but should be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Obtalix.Core.VicinityMap;
@@ -35,13 +36,18 @@
             if (active is ViewDrafting && IsMapView(active)) return active;
 
             // Otherwise the first map view by name in the current culture is taken, or null when
-            // the document has none.
-            return new FilteredElementCollector(document)
+            // the document has none. The names are sorted first, so records are read only up to
+            // the first map view.
+            var byName = new FilteredElementCollector(document)
                 .OfClass(typeof(ViewDrafting))
                 .Cast<View>()
-                .Where(v => !v.IsTemplate && IsMapView(v))
-                .OrderBy(v => v.Name, StringComparer.CurrentCulture)
-                .FirstOrDefault();
+                .Where(v => !v.IsTemplate)
+                .OrderBy(v => v.Name, StringComparer.CurrentCulture);
+
+            foreach (var view in byName)
+                if (IsMapView(view)) return view;
+
+            return null;
         }
 
         /// <summary>
@@ -62,22 +68,10 @@
             var map = MapJson.TryRead(ViewLayerStorage.Read(view, "vicinity-map") ?? VicinityMapStorage.Read(view)) ??
                       new MapData(Array.Empty<MapItem>(), false, null, false, null);
 
-            // Only elements whose own record says vicinity-map are collected, so a record carried
-            // over to a copied element is ignored.
-            var marked = new FilteredElementCollector(document).OwnedByView(view.Id)
-                .WhereElementIsNotElementType()
-                .Select(e => (Element: e, Record: ManagedElementStorage.Read(e)))
-                .Where(x => x.Record is { Purpose: "vicinity-map" } &&
-                            x.Record.IsOnItsOwnElement(x.Element.UniqueId))
-                .ToList();
-
             //a newer writer's map must survive this version's picture of it
             if (!map.FromNewerVersion)
             {
-                //the label each element's text came from, by the element's identity
-                var notes = marked.Where(x => x.Element is TextNote)
-                    .GroupBy(x => x.Record.Source ?? "")
-                    .ToDictionary(g => g.Key, g => (TextNote)g.First().Element);
+                var notes = NotesByItem(document, view, map);
 
                 // Items with no matching text note are kept unchanged, and the item order stays
                 // the same.
@@ -103,6 +97,33 @@
                 layer.ImageTransparency,
                 layer.ImageHiddenForNow,
                 layer.ImagePath);
+        }
+
+        /// <summary>
+        /// The text note that carries each map item's name, by the item's identity.
+        /// </summary>
+        static Dictionary<string, TextNote> NotesByItem(Document document, View view, MapData map)
+        {
+            var missing = new HashSet<string>(map.Items.Select(item => item.Id));
+            var notes = new Dictionary<string, TextNote>();
+
+            // Only text notes are collected, so no record is read from the view's other elements.
+            foreach (var note in new FilteredElementCollector(document).OwnedByView(view.Id)
+                         .OfClass(typeof(TextNote)).Cast<TextNote>())
+            {
+                if (missing.Count == 0) break;
+
+                // Only a note whose own record says vicinity-map counts, so a record carried over
+                // to a copied note is ignored.
+                var record = ManagedElementStorage.Read(note);
+                if (record is not { Purpose: "vicinity-map" } || !record.IsOnItsOwnElement(note.UniqueId)) continue;
+
+                // The first note found for an item is the one kept.
+                var source = record.Source ?? "";
+                if (missing.Remove(source)) notes.Add(source, note);
+            }
+
+            return notes;
         }
 
         /// <summary>
